The paint handler of the burst animation repeats the same drawing steps in almost every stage. Each stage spells out its own fade arithmetic, its own loop over the sample points and, where a legend row appears, its own copy of the row layout. A stage's span is buried in those formulas as loose numbers, so retiming a stage or changing how a row or point looks means finding every copy. Please simplify the handler so each stage states only what it draws and over which progress range it fades. Every frame must look exactly as it does today.

The stage branches in the paint handler are built from three recurring pieces: setting the alpha on a paint, drawing a path or a set of points with it, and putting a dot with a label one row further down the legend. None of these pieces has a name today. Each branch writes them out in full, so two stages that differ only in their numbers look like different code.

The fades are the most awkward part. The fade-in is written as 255 * (Progress - 10) / 20 for the "Normal Mode" row, with 30 and 5 for the sparse points, 50 and 20 for the "Burst Mode" row, and 70 and 5 for the dense points. The divisor is the length of the stage, yet nothing says so. Someone who moves a boundary has to notice that both the offset and the divisor depend on it, and has to do that on each line. Both legend rows even compute the same value twice, once for the dot and once for the text.

The fade down to BackgroundAlpha has the same trouble. It appears twice in the 35–50 stage and twice in the 75–90 stage, with (50 - Progress) / 15 and (90 - Progress) / 15. If only one of a pair is changed, the curve and its points drift apart in opacity, and nothing draws attention to it. Convert.ToByte(BackgroundAlpha) is also repeated in every stage that holds something at the resting value.

I want the ranges expressed the way the stages are: a start and an end. FadeInAlpha(10, 30) and FadeToRestingAlpha(35, 50) read as the spans they cover, and the length is derived from them. RestingAlpha covers the constant case. Between them they read Progress and BackgroundAlpha from the instance, so the call sites carry at most the two numbers that really vary.

For drawing, two small static methods are enough. DrawSamplePath puts the alpha on the paint and draws the path, and DrawSamplePoints does the same for an array of points. I keep separate methods because the paths and the points are not always at the same opacity: in the 70–75 stage the sparse path rests, the dense path is drawn with its paint untouched, and the dense points fade in. One method drawing a path together with its points would need two alphas and a way to say "leave this one alone", which is no simpler.

The legend is different, because its position accumulates. Every extra row moves legendStartingPoint and textPoint down by 2 * TextSize from wherever the previous row left them. A method on the class would need the canvas, two points by reference, two paints and the text size. A local function inside the handler can capture those variables, so the call shrinks to a label, a colour and perhaps an alpha. It also performs the same successive offsets as today, so the coordinates come out of the same additions instead of a newly calculated row index.

The alpha of a legend row is optional for a reason. The rows for stages already passed give the dot the mode paint's colour as it stands and leave the text paint alone. Passing 255 there would overwrite whatever alpha that colour carries. It is probably opaque, but it comes from elsewhere, so I do not want the result to rest on that. With no alpha given, the function assigns the colour untouched, which is what the two full-opacity rows do now.

I considered a table of stages, with start, end and a list of things to draw, looped over by the handler. It would remove the if chain, but the stages are not uniform: one grows a dash by summing chords, another grows it linearly along the dense path, and the first draws nothing extra. The table would fill up with special cases. Another tempting step is to gather all the legend code in one spot, but a fading row is drawn after the sample paths while a settled row is drawn before them. Where they overlap, moving it would change which one ends up on top, so I leave the order alone.

Take Progress at 20. Today the "Normal Mode" dot and its text each get 255 * 10 / 20, which is 127.5, and Convert.ToByte rounds that to 128. Under the new code FadeInAlpha(10, 30) computes 255 * (20 - 10) / (30 - 10), again 127.5 and again 128, and the one value goes to both the dot and the text. The boundaries are small whole numbers, so the subtraction as floats gives exactly 20 and the division is the same one as before.

Take Progress at 42.5 for the other formula. The present lines give (255 - 155) * 7.5 / 15 + 155, which is 205, once for the sparse path and once for its points. FadeToRestingAlpha(35, 50) gives 100 * 7.5 / 15 + 155, also 205, held in a local and handed to both draws. At 50 it returns 155, the same as the resting value the following stage uses, so there is still no jump at that join.

The range checks matter because Convert.ToByte throws outside 0 to 255. Each call sits in the branch whose bounds match its arguments, so the fade-in stays between 0 and 255 and the fade-down between 155 and 255. I do not clamp inside the methods: clamping would hide a mismatch between a branch and its range, and would be behaviour the handler lacks at present.

Paint state deserves a look too, since the new methods still write the alpha into the paint they receive. That is what the branches already do, and each one sets an alpha before every draw that needs it. The order of drawing within each stage stays as it is: sparse path, then its points where they appear, then the dense path and its points. In the 50–70 stage the colours of both paints are set before either draw today; setting each just before its own draw makes no difference, because the two draws use separate paints.

Nothing changes for callers. The popup view model creates the control with new BurstAnimation() and assigns it as custom content, and the constructor and the Progress property are not involved in this. The new members are private, like the other helper methods with no modifier. The comments beside the formulas mostly still hold; the ones on the two legend rows need rewording, since dot and text now share a single call.

A test should pin down the alphas at the edges and middle of each fade: 128 at 20 and at 60 for the two legend rows, 255 at 35 and 75 for the points, 205 at 42.5 and 82.5, and 155 at 50 and 90. The helpers are private, so the practical form is probably to render frames at fixed Progress values and compare them pixel by pixel with frames from the present code. Values such as 30, 30.1, 70 and 70.1 are worth including, because there a legend row passes from its fading form to its settled one and must keep its place.

@@ -260,23 +260,31 @@
                                                 canvas.DrawPath(RealPath, DefaultRealCurvePaint);
                                                 canvas.DrawPoint(legendStartingPoint, pointPaint);
                                                 canvas.DrawText("Physical curve", textPoint, DefaultLegendTextPaint);
+                                                // Moves the legend down one row and draws a dot and
+                                                // its label there. A given alpha applies to both
+                                                // while the row fades in; without one, the colours
+                                                // are used as they are.
+                                                void DrawNextLegendRow(string label, SKColor dotColor, byte? alpha = null) {
+                                                    legendStartingPoint.Offset(0, 2 * TextSize);
+                                                    textPoint.Offset(0, 2 * TextSize);
+                                                    if (alpha.HasValue) {
+                                                        dotColor = dotColor.WithAlpha(alpha.Value);
+                                                        DefaultLegendTextPaint.Color = DefaultLegendTextPaint.Color.WithAlpha(alpha.Value);
+                                                    }
+                                                    pointPaint.Color = dotColor;
+                                                    canvas.DrawPoint(legendStartingPoint, pointPaint);
+                                                    canvas.DrawText(label, textPoint, DefaultLegendTextPaint);
+                                                }
+
                                                 // Rows for stages already passed are drawn at full
                                                 // opacity, 40 units (two text sizes) below each
                                                 // other; the stage branches below add the fading
                                                 // version while a row is appearing.
                                                 if (Progress > 30) {
-                                                    legendStartingPoint.Offset(0, 2 * TextSize);
-                                                    pointPaint.Color = DefaultNormalModePaint.Color;
-                                                    textPoint.Offset(0, 2 * TextSize);
-                                                    canvas.DrawPoint(legendStartingPoint, pointPaint);
-                                                    canvas.DrawText("Normal Mode", textPoint, DefaultLegendTextPaint);
+                                                    DrawNextLegendRow("Normal Mode", DefaultNormalModePaint.Color);
                                                 }
                                                 if (Progress > 70) {
-                                                    legendStartingPoint.Offset(0, 2 * TextSize);
-                                                    pointPaint.Color = DefaultBurstModePaint.Color;
-                                                    textPoint.Offset(0, 2 * TextSize);
-                                                    canvas.DrawPoint(legendStartingPoint, pointPaint);
-                                                    canvas.DrawText("Burst Mode", textPoint, DefaultLegendTextPaint);
+                                                    DrawNextLegendRow("Burst Mode", DefaultBurstModePaint.Color);
                                                 }
 
                                                 // Stages by Progress: 10–30 traces the sparse path,
@@ -304,18 +312,11 @@
                                                     DefaultNormalModePaint.PathEffect = SKPathEffect.CreateDash(new float[] { l, SlowPathMeasure.Length * 3 }, 0);
                                                     canvas.DrawPath(SlowSamplePath, DefaultNormalModePaint);
                                                     //Animate legend
-                                                    legendStartingPoint.Offset(0, 2 * TextSize);
-                                                    // Fades the legend dot in over 10–30: at 20 the
+                                                    // Fades the legend row in over 10–30: at 20 the
                                                     // alpha is 127.5, which Convert.ToByte rounds to
-                                                    // 128.
-                                                    pointPaint.Color = DefaultNormalModePaint.Color.WithAlpha(Convert.ToByte((255 * (Progress - 10) / 20)));
-                                                    textPoint.Offset(0, 2 * TextSize);
-                                                    // The text alpha changes only after "Physical curve"
-                                                    // has been drawn, so only the "Normal Mode" row
-                                                    // fades.
-                                                    DefaultLegendTextPaint.Color = DefaultLegendTextPaint.Color.WithAlpha(Convert.ToByte((255 * (Progress - 10) / 20)));
-                                                    canvas.DrawPoint(legendStartingPoint, pointPaint);
-                                                    canvas.DrawText("Normal Mode", textPoint, DefaultLegendTextPaint);
+                                                    // 128. "Physical curve" has already been drawn, so
+                                                    // only the "Normal Mode" row fades.
+                                                    DrawNextLegendRow("Normal Mode", DefaultNormalModePaint.Color, FadeInAlpha(10, 30));
                                                 }
                                                 else if (Progress <= 35) {
                                                     // The paint is new for this frame and has no dash
@@ -323,31 +324,21 @@
                                                     canvas.DrawPath(SlowSamplePath, DefaultNormalModePaint);
                                                     // The points fade in over five units of progress: at
                                                     // 32.5 the alpha is 128, and at 35 it is 255.
-                                                    DefaultRealPointsPaint.Color = DefaultRealPointsPaint.Color.WithAlpha(Convert.ToByte((255 * (Progress - 30) / 5)));
-                                                    foreach (var point in SlowSample) {
-                                                        canvas.DrawPoint(point, DefaultRealPointsPaint);
-                                                    }
+                                                    DrawSamplePoints(canvas, SlowSample, DefaultRealPointsPaint, FadeInAlpha(30, 35));
                                                 }
                                                 else if (Progress <= 50) {
                                                     // Interpolates the alpha from 255 at 35 down to
                                                     // BackgroundAlpha at 50: at 42.5 it is 100 × 7.5/15
                                                     // + 155 = 205.
-                                                    DefaultNormalModePaint.Color = DefaultNormalModePaint.Color.WithAlpha(Convert.ToByte(((255 - BackgroundAlpha) * (50 - Progress) / 15) + BackgroundAlpha));
-                                                    DefaultRealPointsPaint.Color = DefaultRealPointsPaint.Color.WithAlpha(Convert.ToByte(((255 - BackgroundAlpha) * (50 - Progress) / 15) + BackgroundAlpha));
-                                                    canvas.DrawPath(SlowSamplePath, DefaultNormalModePaint);
-                                                    foreach (var point in SlowSample) {
-                                                        canvas.DrawPoint(point, DefaultRealPointsPaint);
-                                                    }
+                                                    var alpha = FadeToRestingAlpha(35, 50);
+                                                    DrawSamplePath(canvas, SlowSamplePath, DefaultNormalModePaint, alpha);
+                                                    DrawSamplePoints(canvas, SlowSample, DefaultRealPointsPaint, alpha);
                                                 }
                                                 else if (Progress <= 70) {
                                                     // The sparse path and its points stay at resting
                                                     // opacity while the dense path is traced over them.
-                                                    DefaultRealPointsPaint.Color = DefaultRealPointsPaint.Color.WithAlpha(Convert.ToByte(BackgroundAlpha));
-                                                    DefaultNormalModePaint.Color = DefaultNormalModePaint.Color.WithAlpha(Convert.ToByte(BackgroundAlpha));
-                                                    canvas.DrawPath(SlowSamplePath, DefaultNormalModePaint);
-                                                    foreach (var point in SlowSample) {
-                                                        canvas.DrawPoint(point, DefaultRealPointsPaint);
-                                                    }
+                                                    DrawSamplePath(canvas, SlowSamplePath, DefaultNormalModePaint, RestingAlpha);
+                                                    DrawSamplePoints(canvas, SlowSample, DefaultRealPointsPaint, RestingAlpha);
                                                     //Burst Sample animation
                                                     DefaultBurstModePaint.PathEffect = SKPathEffect.CreateDash(new float[] { (Progress - 50) * FastPathMeasure.Length / 20, FastPathMeasure.Length * 3 }, 0);
                                                     // The dash set just above grows linearly from 0 at
@@ -356,54 +347,35 @@
                                                     // start fast and slow down.
                                                     canvas.DrawPath(FastSamplePath, DefaultBurstModePaint);
                                                     //Animate legend
-                                                    legendStartingPoint.Offset(0, 2 * TextSize);
                                                     // The "Burst Mode" legend row fades in over the same
-                                                    // 50–70 span, using the same formula as the
-                                                    // normal-mode row.
-                                                    pointPaint.Color = DefaultBurstModePaint.Color.WithAlpha(Convert.ToByte((255 * (Progress - 50) / 20)));
-                                                    textPoint.Offset(0, 2 * TextSize);
-                                                    DefaultLegendTextPaint.Color = DefaultLegendTextPaint.Color.WithAlpha(Convert.ToByte((255 * (Progress - 50) / 20)));
-                                                    canvas.DrawPoint(legendStartingPoint, pointPaint);
-                                                    canvas.DrawText("Burst Mode", textPoint, DefaultLegendTextPaint);
+                                                    // 50–70 span as the trace.
+                                                    DrawNextLegendRow("Burst Mode", DefaultBurstModePaint.Color, FadeInAlpha(50, 70));
                                                 }
                                                 else if (Progress <= 75) {
                                                     // From here on only the dense path's points are
                                                     // drawn; the sparse points drop out.
-                                                    DefaultNormalModePaint.Color = DefaultNormalModePaint.Color.WithAlpha(Convert.ToByte(BackgroundAlpha));
-                                                    canvas.DrawPath(SlowSamplePath, DefaultNormalModePaint);
+                                                    DrawSamplePath(canvas, SlowSamplePath, DefaultNormalModePaint, RestingAlpha);
                                                     canvas.DrawPath(FastSamplePath, DefaultBurstModePaint);
                                                     // The dense points fade in from 0 at 70 to 255 at
                                                     // 75.
-                                                    DefaultRealPointsPaint.Color = DefaultRealPointsPaint.Color.WithAlpha(Convert.ToByte(255 * (Progress - 70) / 5));
-                                                    foreach (var point in FastSample) {
-                                                        canvas.DrawPoint(point, DefaultRealPointsPaint);
-                                                    }
+                                                    DrawSamplePoints(canvas, FastSample, DefaultRealPointsPaint, FadeInAlpha(70, 75));
                                                 }
                                                 else if (Progress <= 90) {
-                                                    DefaultNormalModePaint.Color = DefaultNormalModePaint.Color.WithAlpha(Convert.ToByte(BackgroundAlpha));
-                                                    canvas.DrawPath(SlowSamplePath, DefaultNormalModePaint);
+                                                    DrawSamplePath(canvas, SlowSamplePath, DefaultNormalModePaint, RestingAlpha);
                                                     // The dense path and its points fade from 255 at 75
                                                     // to BackgroundAlpha at 90, with the same formula as
                                                     // the 35–50 stage.
-                                                    DefaultBurstModePaint.Color = DefaultBurstModePaint.Color.WithAlpha(Convert.ToByte(((255 - BackgroundAlpha) * (90 - Progress) / 15) + BackgroundAlpha));
-                                                    canvas.DrawPath(FastSamplePath, DefaultBurstModePaint);
-                                                    DefaultRealPointsPaint.Color = DefaultRealPointsPaint.Color.WithAlpha(Convert.ToByte(((255 - BackgroundAlpha) * (90 - Progress) / 15) + BackgroundAlpha));
-                                                    foreach (var point in FastSample) {
-                                                        canvas.DrawPoint(point, DefaultRealPointsPaint);
-                                                    }
+                                                    var alpha = FadeToRestingAlpha(75, 90);
+                                                    DrawSamplePath(canvas, FastSamplePath, DefaultBurstModePaint, alpha);
+                                                    DrawSamplePoints(canvas, FastSample, DefaultRealPointsPaint, alpha);
                                                 }
                                                 else if (Progress <= 100) {
                                                     // The final stage holds every curve and the dense
                                                     // points at resting opacity until the animation
                                                     // repeats.
-                                                    DefaultRealPointsPaint.Color = DefaultRealPointsPaint.Color.WithAlpha(Convert.ToByte(BackgroundAlpha));
-                                                    DefaultNormalModePaint.Color = DefaultNormalModePaint.Color.WithAlpha(Convert.ToByte(BackgroundAlpha));
-                                                    canvas.DrawPath(SlowSamplePath, DefaultNormalModePaint);
-                                                    DefaultBurstModePaint.Color = DefaultBurstModePaint.Color.WithAlpha(Convert.ToByte(BackgroundAlpha));
-                                                    canvas.DrawPath(FastSamplePath, DefaultBurstModePaint);
-                                                    foreach (var point in FastSample) {
-                                                        canvas.DrawPoint(point, DefaultRealPointsPaint);
-                                                    }
+                                                    DrawSamplePath(canvas, SlowSamplePath, DefaultNormalModePaint, RestingAlpha);
+                                                    DrawSamplePath(canvas, FastSamplePath, DefaultBurstModePaint, RestingAlpha);
+                                                    DrawSamplePoints(canvas, FastSample, DefaultRealPointsPaint, RestingAlpha);
                                                 }
                                             }
                                         }
@@ -413,6 +385,43 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// BackgroundAlpha as the byte that colours take.
+        /// </summary>
+        byte RestingAlpha => Convert.ToByte(BackgroundAlpha);
+
+        /// <summary>
+        /// Alpha that rises linearly with Progress, from 0 at start to 255 at end.
+        /// </summary>
+        byte FadeInAlpha(float start, float end) {
+            return Convert.ToByte(255 * (Progress - start) / (end - start));
+        }
+
+        /// <summary>
+        /// Alpha that falls linearly with Progress, from 255 at start to BackgroundAlpha at end.
+        /// </summary>
+        byte FadeToRestingAlpha(float start, float end) {
+            return Convert.ToByte(((255 - BackgroundAlpha) * (end - Progress) / (end - start)) + BackgroundAlpha);
+        }
+
+        /// <summary>
+        /// Sets the paint's alpha and draws the path with it.
+        /// </summary>
+        static void DrawSamplePath(SKCanvas canvas, SKPath path, SKPaint paint, byte alpha) {
+            paint.Color = paint.Color.WithAlpha(alpha);
+            canvas.DrawPath(path, paint);
+        }
+
+        /// <summary>
+        /// Sets the paint's alpha and draws every sample point with it.
+        /// </summary>
+        static void DrawSamplePoints(SKCanvas canvas, SKPoint[] points, SKPaint paint, byte alpha) {
+            paint.Color = paint.Color.WithAlpha(alpha);
+            foreach (var point in points) {
+                canvas.DrawPoint(point, paint);
             }
         }
 
